An opponent row in the qualifying list can disagree with the record it holds. If a row is refilled with a record that has no valid user id, or with a robot that has no configuration entry, it keeps the previous opponent's head, name, rank and power while the challenge button stays live. A refresh also re-enables the button when no daily challenges are left.

Such a row should show none of those four parts, take no head click, and have a grey, dead challenge button. A refresh must apply the same availability rule as filling the row.

The row has two independent ideas of what it represents. The record in `m_enemyInfo` is replaced on every fill, but the visible parts are only written when certain conditions hold, and the challenge button never looks at those conditions at all. The mismatches come from that gap, so I want one answer to "do I know who this is?" that both the display and the button consult.

On the display side, `InitEnemyInfo` does everything under `iUserID > 0`. With an id of zero or less it does nothing, so whatever the sprite and labels held before remains on screen. The robot branch has a second silent exit: it looks up the template and fills nothing if the result is null. By then the head click is already wired, and the existing comment admits as much. For a row that is filled more than once, the player sees one opponent while the handlers work on another.

On the button side, `StartInitPlayerInfo` compares the daily allowance with the used count and nothing else. An opponent the row cannot describe still gets the blue sprite, an enabled collider and `OnChallengeClick`. `RefreshState` is looser still: it sets `isEnabled = true` on the `UIButton` whenever the button exists. Its purpose is to undo the collider switch-off that happens on a challenge click, but it is broadcast, so it probably reaches every row, including those that were greyed because the allowance was spent.

Take a row showing a real player with `iPlayerHeadID` 3 and rank 17, then refill it with a robot record whose `iUserID` is 900 and has no template. Today the row still shows sprite "P3" and rank 17, and with an allowance of 5 and 3 used the button is blue, because 5 - 3 = 2 is above zero. With the new lines the lookup leaves `m_npcTemplate` null, `IsOpponentKnown` returns false, the four parts are deactivated, and the button gets "btn_grey_small" with its collider off.

For the refresh, take a known opponent with an allowance of 5 and 5 used. The fill greys the button, since 5 - 5 = 0 is not above zero. A refresh today then enables it without consulting the count, which leaves a grey button that accepts presses. If an earlier fill of the same row attached the click handler, a press would really go through to it. Under the new lines `CanChallenge` is false, `isEnabled` is left alone, and `UpdateChallengeButton` sets the grey sprite and the disabled collider again.

I resolve the template once, straight after the record is stored, and keep it in a field. It has to be cleared first, otherwise a row that goes from one robot to a real player would hold on to a stale template. I only ask for it when the record is a robot with a positive id, which matches when the display code asks for it today, so the configuration lookup never sees an id it was previously spared. The power sum and the robot display then read that same field, and the known-or-unknown decision cannot disagree with what is drawn.

The obvious smaller fix is an `else` in each place that currently falls through, clearing the labels there. I don't like it, because the button would still need its own copy of both conditions, and the next change to one copy would bring the mismatch back. Folding players and robots into a common display object would remove more duplication, but it would also move the soldier conversion about, and nothing in this problem requires that.

For the empty row I prefer deactivating the child objects to writing empty text. Text alone would not deal with the head sprite, and the head would still be a click target. Deactivating "Head" removes the picture and the click together. `Transform.Find` still locates inactive direct children, so a later fill can bring them back. The parts are made active before any text or sprite is written, so anything a label does as it wakes up comes before the new value is set. The rank and power captions stay where they are, as they describe the row and not the opponent.

`SetPartVisible` tolerates a missing child, and that matters here. A record with an id of zero currently passes through without touching any child, so a row variant lacking one of them must not start throwing on that path. For known opponents the component lookups are unchanged.

Order matters in `RefreshState`. I keep the `isEnabled = true` call for the allowed case, because `UIButton` probably restores its own tint there as well as the collider, and it may skip that work if the collider is already on. So it runs first, and `UpdateChallengeButton` follows to set the sprite and collider. When a challenge is not allowed I don't set `isEnabled` to false, since that might add a disabled tint that the grey state does not have on a normal fill.

For a known opponent with challenges left, the outcome at fill time is the same as now: the same blue sprite, enabled collider and click handler. With none left it is the same grey sprite and disabled collider. The button label is still set right after. The refresh now attaches the handler too, which covers a row that was grey when it was filled and becomes available later; today such a row would be enabled with nothing listening.

In the robot branch I drop the `PvpRankTemplate` lookup. Its result is assigned to a local that nothing in the branch reads, so the head, the cyan name, the ranking and the power come out as before. The null test around the branch goes as well, because the outer condition now guarantees a template for any robot that gets that far. The remaining statements simply move out one level.

Disabling the challenge for an unknown robot is a deliberate change in behaviour. The server might well accept such a challenge, so this is a choice about what the client offers. I think it is the right one: a player should not spend one of a limited number of daily attempts on someone the row cannot name. A robot missing from the configuration is a data fault, and an empty row makes it visible instead of dressing it up as the previous opponent.

A test should refill one row several times and check each state: real player, then a robot without a template, then a real player again. The middle state must have the four parts inactive and a grey button with its collider off, and the last must show everything with the new values. An id of zero deserves the same check. For the refresh, I would pin 5 of 5 used staying grey and dead, and 3 of 5 used coming back to life after the collider has been switched off by a challenge click.

@@ -1,9 +1,10 @@
 /*
  * Fills one opponent row of the qualifying list and reacts to its two clickable parts.
- * StartInitPlayerInfo stores the opponent record, labels the row, enables or greys the challenge
- * button from the remaining daily challenges, then calls InitEnemyInfo. InitEnemyInfo shows head,
- * name, rank and power, reading a real player's data from the record and a robot's from a config
- * template looked up by iUserID. GetEnemyPower sums soldier power for either kind. A head click
+ * StartInitPlayerInfo stores the opponent record, looks up a robot's config template by iUserID,
+ * labels the row, sets the challenge button, then calls InitEnemyInfo. The button is usable only
+ * for a known opponent with daily challenges remaining. InitEnemyInfo shows head, name, rank and
+ * power, reading a real player's data from the record and a robot's from the template, and hides
+ * all four for an unknown opponent. GetEnemyPower sums soldier power for either kind. A head click
  * opens the detail screen for this record. A challenge click checks the squad and strength, then
  * sends the request or opens a popup. m_enemyInfo and m_btnChallenge are shared by all methods, so
  * StartInitPlayerInfo must run first.
@@ -24,6 +25,11 @@
     /// </summary>
     Transform m_btnChallenge = null;
     /// <summary>
+    /// The config template of the robot this row holds. Null for a real player, and null for a
+    /// robot without a template, which IsOpponentKnown reports as unknown.
+    /// </summary>
+    QualifyingNPCTemplate m_npcTemplate = null;
+    /// <summary>
     /// Starts as an empty record so the other methods have an object before StartInitPlayerInfo
     /// replaces it with the caller's record.
     /// </summary>
@@ -31,28 +37,19 @@
 	public void StartInitPlayerInfo( PNet.QualifyingPlayerInfo info )
 	{
         m_enemyInfo = info;
+        // Cleared first, so a refilled row never keeps the template of the robot it held before.
+        m_npcTemplate = null;
+        if (m_enemyInfo.isRobot && m_enemyInfo.iUserID > 0)
+        {
+            m_npcTemplate = GameConf.Instance.GetQualifyingNPCTemplate(m_enemyInfo.iUserID);
+        }
 
         transform.Find("RankLabel").GetComponent<TotemUILabel>().SetText(new TotemString(10001284));
         transform.Find("PowerLabel").GetComponent<TotemUILabel>().SetText(new TotemString(10001276));
         m_btnChallenge = transform.Find("BtnChallenge");
         if (m_btnChallenge != null)
         {
-            // Remaining challenges are the daily allowance minus those already used. For example,
-            // 5 - 5 = 0 takes the grey branch, where the collider is off and no click handler is
-            // attached. 5 - 3 = 2 makes the button active.
-            if (PNet.pNet.Instance.GetDailyChallengeCount() - PNet.pNet.Instance.GetLocalPlayer().GetChallengeCount() > 0)
-            {
-                m_btnChallenge.Find("BG").GetComponent<UISprite>().spriteName = "btn_blue_small";
-                // The BoxCollider is what makes the button take clicks, so turning it on or off
-                // enables or disables the challenge.
-                m_btnChallenge.GetComponent<BoxCollider>().enabled = true;
-                UIEventListener.Get(m_btnChallenge.gameObject).onClick = OnChallengeClick;
-            }
-            else
-            {
-                m_btnChallenge.Find("BG").GetComponent<UISprite>().spriteName = "btn_grey_small";
-                m_btnChallenge.GetComponent<BoxCollider>().enabled = false;
-            }
+            UpdateChallengeButton();
             m_btnChallenge.Find("Label").GetComponent<TotemUILabel>().SetText(new TotemString(10001285));
         }
         // Runs last because InitEnemyInfo reads the m_enemyInfo assigned above.
@@ -65,8 +62,54 @@
         {
             // Called through BroadcastMessage("RefreshState") from QualifyCallback when a
             // buy-power result arrives. It turns the button back on after OnChallengeClick
-            // disabled its collider.
-            m_btnChallenge.GetComponent<UIButton>().isEnabled = true;
+            // disabled its collider, but only while a challenge is still possible.
+            if (CanChallenge())
+            {
+                m_btnChallenge.GetComponent<UIButton>().isEnabled = true;
+            }
+            // Runs after isEnabled, so the sprite and collider set here are the ones that stay.
+            UpdateChallengeButton();
+        }
+    }
+
+    /// <summary>
+    /// True when the row has someone to show: the record has a positive iUserID, and a robot also
+    /// has a config template.
+    /// </summary>
+    bool IsOpponentKnown()
+    {
+        if (m_enemyInfo.iUserID <= 0)
+        {
+            return false;
+        }
+        return !m_enemyInfo.isRobot || m_npcTemplate != null;
+    }
+
+    /// <summary>
+    /// True when the opponent is known and the daily allowance is not used up.
+    /// </summary>
+    bool CanChallenge()
+    {
+        // Remaining challenges are the daily allowance minus those already used. For example,
+        // 5 - 5 = 0 rules a challenge out, and 5 - 3 = 2 allows one.
+        return IsOpponentKnown()
+            && PNet.pNet.Instance.GetDailyChallengeCount() - PNet.pNet.Instance.GetLocalPlayer().GetChallengeCount() > 0;
+    }
+
+    /// <summary>
+    /// Makes the challenge button blue and clickable, or grey and dead, as CanChallenge says.
+    /// Callers check m_btnChallenge for null first.
+    /// </summary>
+    void UpdateChallengeButton()
+    {
+        bool bCanChallenge = CanChallenge();
+        m_btnChallenge.Find("BG").GetComponent<UISprite>().spriteName = bCanChallenge ? "btn_blue_small" : "btn_grey_small";
+        // The BoxCollider is what makes the button take clicks, so turning it on or off
+        // enables or disables the challenge.
+        m_btnChallenge.GetComponent<BoxCollider>().enabled = bCanChallenge;
+        if (bCanChallenge)
+        {
+            UIEventListener.Get(m_btnChallenge.gameObject).onClick = OnChallengeClick;
         }
     }
 
@@ -107,7 +150,7 @@
             // For robots the soldier entries are built from the template. Both skill levels are
             // set to the soldier level. Equipment ids are 0, so every equipment argument passed is
             // 0.
-            QualifyingNPCTemplate temp = GameConf.Instance.GetQualifyingNPCTemplate(m_enemyInfo.iUserID);
+            QualifyingNPCTemplate temp = m_npcTemplate;
             for (int i = 0; i < temp.arrSoldiers.Length; i++)
             {
                 if (temp.arrSoldiers[i].soldierID > 0)
@@ -142,15 +185,21 @@
 
     void InitEnemyInfo()
     {
-        // Nothing is filled, and no head click is wired, unless iUserID is positive.
-        if (m_enemyInfo.iUserID > 0)
+        // The four parts are shown or hidden together, so a refilled row never keeps the previous
+        // opponent's data. They are shown before being filled, and a hidden Head takes no clicks.
+        bool bKnown = IsOpponentKnown();
+        SetPartVisible("Head", bKnown);
+        SetPartVisible("Name", bKnown);
+        SetPartVisible("RankNum", bKnown);
+        SetPartVisible("PowerNum", bKnown);
+        if (bKnown)
         {
             UISprite sHead = transform.Find("Head").GetComponent<UISprite>();
             TotemUILabel labelName = transform.Find("Name").GetComponent<TotemUILabel>();
             TotemUILabel labelRank = transform.Find("RankNum").GetComponent<TotemUILabel>();
             TotemUILabel labelPower = transform.FindChild("PowerNum").GetComponent<TotemUILabel>();
             // The head click handler is attached before the robot/player split, so it is set for
-            // every record with a positive id.
+            // every known opponent.
             UIEventListener.Get(transform.Find("Head").gameObject).onClick = OnEnemyHeadClick;
 
             if (!m_enemyInfo.isRobot)
@@ -177,37 +226,41 @@
             }
             else//is robot
             {
-                // If no template exists for this robot id, the row keeps its previous head, name,
-                // rank and power, although the head click is already wired.
-                QualifyingNPCTemplate temp = GameConf.Instance.GetQualifyingNPCTemplate(m_enemyInfo.iUserID);
-                if (temp != null)
-                {
-                    if (sHead != null)
-                    {
-                        TotemSpriteHelper.NGUI_SetNormalSpriteInAtlas(sHead, temp.playerHead);
-                        sHead.MakePixelPerfect();
-                    }
-                    if (labelName != null)
-                    {
-                        // Each of the two name parts is resolved through TotemString on its own,
-                        // then the two are joined and shown in cyan.
-                        labelName.SetText(new TotemString(new TotemString(temp.firstName).GetSystemString() + new TotemString(temp.secondName).GetSystemString(),Color.cyan));
-                    }
-                    if (labelRank != null)
-                    {
-                        labelRank.SetText(new TotemString(temp.iRanking.ToString()));
-                    }
-
-                    PvpRankTemplate rankTemplate = GameConf.Instance.GetPvpRankTemplateByHonorLV(temp.playerVIPLevel);
-                    if (labelPower != null)
-                    {
-                        // GetEnemyPower looks the same template up again by iUserID.
-                        labelPower.SetText(new TotemString((GetEnemyPower()).ToString()));
-                    }
-                }
-            }
-        }
-
+                // A known robot always has its template, so no null check is needed here.
+                if (sHead != null)
+                {
+                    TotemSpriteHelper.NGUI_SetNormalSpriteInAtlas(sHead, m_npcTemplate.playerHead);
+                    sHead.MakePixelPerfect();
+                }
+                if (labelName != null)
+                {
+                    // Each of the two name parts is resolved through TotemString on its own,
+                    // then the two are joined and shown in cyan.
+                    labelName.SetText(new TotemString(new TotemString(m_npcTemplate.firstName).GetSystemString() + new TotemString(m_npcTemplate.secondName).GetSystemString(),Color.cyan));
+                }
+                if (labelRank != null)
+                {
+                    labelRank.SetText(new TotemString(m_npcTemplate.iRanking.ToString()));
+                }
+                if (labelPower != null)
+                {
+                    labelPower.SetText(new TotemString((GetEnemyPower()).ToString()));
+                }
+            }
+        }
+
+    }
+
+    /// <summary>
+    /// Shows or hides one named child of the row. Does nothing if the row has no such child.
+    /// </summary>
+    void SetPartVisible(string partName, bool bVisible)
+    {
+        Transform part = transform.Find(partName);
+        if (part != null)
+        {
+            part.gameObject.SetActive(bVisible);
+        }
     }
 
     /// <summary>
@@ -280,7 +333,8 @@
             if (m_btnChallenge != null)
             {
                 // The collider stays off while the request is pending, so repeated clicks cannot
-                // send more challenges. RefreshState turns the button back on.
+                // send more challenges. RefreshState turns the button back on if CanChallenge
+                // still allows it.
                 m_btnChallenge.GetComponent<BoxCollider>().enabled = false;
             }
 			// The opponent is stored on GameController before the request goes out, so code that
